The asset summary table marks an asset group that is worth less at retirement than today with a bare 0 or 1. A group that slips by a few dollars looks the same as one that is emptied, and an advisor has to compare the two values by hand to tell them apart. Each row should also say how much is lost, what percentage of today's value that is, whether anything is left at retirement, and give a short readable phrase for it. The existing flag, the row order and the choice of rows must stay as they are.

The builder compares two numbers that each row already holds, CurrentValue and RetirementValue, and sets Deplete to 1 when the second is strictly lower. That is all the row remembers about the comparison. The size of the drop is known at that moment and then thrown away, and so is the question a client cares about most, which is whether the money is gone or only reduced.

Three inputs make the gap plain. A row with a current value of 100,000 and a retirement value of 80,000 gets Deplete 1. A row with 100,000 and a retirement value of 0 also gets Deplete 1. So does a row that goes from 100,000 to 99,999. Those are three very different messages for someone planning a retirement, and under the present lines they are one and the same.

The flag itself has to stay. Deplete is a public int on the row, and the report screens take lists of these rows from BuildAssetSummaryRows, so some of them probably bind to the flag by name or use it for formatting. I therefore do not turn it into a wider code such as 0, 1 and 2, tempting as that is with an int already there. A consumer that tests for equality with 1 would silently stop marking the emptied rows, which are exactly the ones that matter most.

Instead I put the detail beside it: DepletionAmount, DepletionPercent, DepletionExtent and DepletionText. They follow the shape of the existing members, plain public properties with getters and setters, so whatever binds to the current ones can bind to these the same way. Any consumer that turns every public property into a column or a field would pick up four more; I expect bindings to be by name, but that still has to be checked.

The extent is an enum with None, Partial and Exhausted. A second boolean-like int would do for the screen, but two flags allow combinations that mean nothing, such as emptied but not depleted. With one value there is a single answer per row, and Deplete can be derived from it: 0 for None and 1 for the other two. That keeps the strict comparison, because None covers every case where the retirement value is equal to or above the current value.

The comparison moves from the loop into a method on the row, ApplyDepletion, which sets all five members together. Leaving the if in the loop and adding more assignments inside it would work, but it would put percentage arithmetic and wording into code whose job is picking and ordering rows. The row owns both values, so it is the natural place. The method is internal, since only the builder has a reason to call it.

I considered doing this in the constructor, since the values come from there. I decide against it because Deplete is set by the builder today and not by the constructor, and a row constructed directly would then start to carry a flag it does not carry now. Calling ApplyDepletion at the same point in the loop, after the check that skips all-zero rows and just before the row is added, keeps the timing as it is.

Computed get-only properties are the other option. They could never go stale, but the row's values and its flag are all settable, and mixing a settable Deplete with read-only companions would let them disagree as soon as someone assigned the flag. Setting everything in one step is simpler to follow, with the plain limit that someone who later assigns a new RetirementValue has to apply the comparison again.

Negative values need care. The present comparison already flags a row whose retirement value is below zero if its current value is higher, so the new figures must cope with it. Anything at or below zero counts as Exhausted. For a row going from 100,000 to minus 5,000 the amount is 105,000, which is the honest difference, while the percentage stops at 100, because more than all of today's value cannot be used up in any sense a reader would recognise.

The percentage also has a case with no sensible answer. If a row starts at zero or below and falls further, there is no positive base to divide by. Dividing would throw at zero and give a nonsense sign below it, so DepletionPercent is nullable and is null there. A row that does not shrink gets 0, not null, because there the answer is known. The capital figures further down in the same file already use a nullable decimal for a number that may not exist, so this is not a foreign idea here.

The phrase is built from the extent, with a switch in the same form as the ones that choose the row's other texts. For a partial drop it shows a whole percentage, so 100,000 to 80,000 reads "Down 20% by retirement". Plain rounding would mislead at both ends: 100,000 to 99,999 is a drop of 0.001 percent and would read as 0%, and a group with a few dollars left would read as 100% although it is not empty. Below 1 and above 99 the text therefore gives a bound, "less than 1%" or "more than 99%". The property keeps the unrounded number for anyone who wants more digits.

An emptied group reads "Nothing left by retirement". I prefer that to saying it was used up, because it also holds for the odd row that starts at zero and ends negative. A row that keeps its value or grows reads "No decline by retirement", so the text is never blank for a row the builder returns. The default branch gives the same "???" that an unmapped code gets in the audit labels, which makes a forgotten case easy to spot.

Working the first examples through again, 100,000 to 80,000 gives Deplete 1, an amount of 20,000, a percentage of 20 and Partial. Going from 100,000 to 0 gives Deplete 1, an amount of 100,000, a percentage of 100 and Exhausted. Equal values give Deplete 0, amount 0, percentage 0 and None. The flag matches what the present comparison yields in every one of these, and the rest of the row is not touched.

A test should pin those three, and then the edges: a retirement value one unit below the current one, a small positive remainder that must stay Partial and say more than 99%, a negative retirement value that caps the percentage but not the amount, and a zero start with a negative end that gives a null percentage without throwing. Percentages of exactly 1 and exactly 99 are worth a case each, since both must print as plain numbers. It should also check that Deplete is never anything other than 0 or 1, because that is the promise existing consumers rest on.

@@ -2,7 +2,8 @@
  * Builds the asset summary table for the retirement report. BuildAssetSummaryRows walks a fixed
  * list of eight pairings of annual asset buckets with report codes and builds an AssetSummaryRow
  * for each. It drops rows whose additions, current value and retirement value are all zero, and
- * flags rows that shrink by retirement. Each row's constructor reads projection year 0 from its
+ * flags rows that shrink by retirement, with how much they lose and whether anything is left.
+ * Each row's constructor reads projection year 0 from its
  * bucket and sums the engine's net additions and retirement-year beginning values for its report
  * code. The remaining classes are plain holders for the retirement view model, filled by the
  * retirement view creator.
@@ -50,13 +51,9 @@
                     continue;
                 }
 
-                // Deplete stays at its default 0 unless the retirement value is strictly lower.
-                // For example, a current value of 100,000 and a retirement value of 80,000 sets it
-                // to 1, while equal values leave it at 0.
-                if (row.RetirementValue < row.CurrentValue)
-                {
-                    row.Deplete = 1;
-                }
+                // Deplete and the figures that explain it are set in one step, so they always
+                // describe the same comparison.
+                row.ApplyDepletion();
 
                 retVal.Add(row);
             }
@@ -74,7 +71,21 @@
         public decimal RorAfterTax { get; set; }
         public decimal RetirementValue { get; set; }
         public string AuditText { get; set; }
+        /// <summary>
+        /// 1 when RetirementValue is strictly lower than CurrentValue, otherwise 0.
+        /// </summary>
         public int Deplete { get; set; }
+        /// <summary>
+        /// CurrentValue less RetirementValue, or 0 when the row does not shrink.
+        /// </summary>
+        public decimal DepletionAmount { get; set; }
+        /// <summary>
+        /// The lost amount as a percentage of CurrentValue, at most 100. Null when the row shrinks
+        /// from a current value of zero or less, because there is nothing to measure against.
+        /// </summary>
+        public decimal? DepletionPercent { get; set; }
+        public DepletionExtent DepletionExtent { get; set; }
+        public string DepletionText { get; set; }
         public ReportAssetTypeCode ReportAssetTypeCode;
 
         /// <summary>
@@ -125,6 +136,51 @@
 
         decimal PersonalContributionsToAssetType(AnnualInformationBase type)
             => type.PersonalContribution(0);
+
+        /// <summary>
+        /// Compares RetirementValue with CurrentValue and sets Deplete and the depletion figures.
+        /// For example, 100,000 falling to 80,000 gives Deplete 1, an amount of 20,000 and 20
+        /// percent, while equal values give 0 for all three.
+        /// </summary>
+        internal void ApplyDepletion()
+        {
+            DepletionExtent = GetDepletionExtent();
+            Deplete = DepletionExtent == DepletionExtent.None ? 0 : 1;
+            DepletionAmount = DepletionExtent == DepletionExtent.None ? 0 : CurrentValue - RetirementValue;
+            DepletionPercent = CalculateDepletionPercent();
+            DepletionText = GetDepletionText();
+        }
+
+        private DepletionExtent GetDepletionExtent()
+        {
+            if (RetirementValue >= CurrentValue)
+            {
+                return DepletionExtent.None;
+            }
+
+            return RetirementValue > 0 ? DepletionExtent.Partial : DepletionExtent.Exhausted;
+        }
+
+        private decimal? CalculateDepletionPercent()
+        {
+            if (DepletionExtent == DepletionExtent.None)
+            {
+                return 0;
+            }
+
+            if (CurrentValue <= 0)
+            {
+                return null;
+            }
+
+            // A retirement value below zero would otherwise give more than 100.
+            if (DepletionExtent == DepletionExtent.Exhausted)
+            {
+                return 100;
+            }
+
+            return DepletionAmount / CurrentValue * 100;
+        }
 
         /// <summary>
         /// Retirement rows append the individual's first name. The Roth rows say "Roth &amp; HSA"
@@ -156,6 +212,33 @@
         }
         
         /// <summary>
+        /// Words the depletion in whole percentages. Partial drops close to 0 or 100 percent are
+        /// given as bounds, so that rounding never suggests no drop or an empty group.
+        /// </summary>
+        private string GetDepletionText()
+        {
+            switch (DepletionExtent)
+            {
+                case DepletionExtent.None:
+                    return "No decline by retirement";
+                case DepletionExtent.Partial:
+                    if (DepletionPercent < 1)
+                    {
+                        return "Down less than 1% by retirement";
+                    }
+                    if (DepletionPercent > 99)
+                    {
+                        return "Down more than 99% by retirement";
+                    }
+                    return $"Down {DepletionPercent:0}% by retirement";
+                case DepletionExtent.Exhausted:
+                    return "Nothing left by retirement";
+                default:
+                    return "???";
+            }
+        }
+
+        /// <summary>
         /// Maps each report code to a fixed audit label shown with the row. Codes with no case get
         /// "???".
         /// </summary>
@@ -186,6 +269,17 @@
     }
 
     /// <summary>
+    /// How far an asset summary row falls between its current value and its retirement value.
+    /// Partial leaves a value above zero at retirement, Exhausted leaves zero or less.
+    /// </summary>
+    public enum DepletionExtent
+    {
+        None,
+        Partial,
+        Exhausted
+    }
+
+    /// <summary>
     /// Pairs the analysis of ways to close a shortage with the projected and needed capital
     /// figures.
     /// </summary>
